The store screen only responds to its on-screen buttons. The Android back button (which Unity reports as Escape) does nothing here, and there is no keyboard way to browse cars, change colour, buy, upgrade or start a race, which makes the screen awkward on desktop and TV builds. Please add shortcuts that mirror the visible buttons, respecting their current state, with a switch to turn them off. Also, tapping Race or Back a second time while the next scene is loading should do nothing. Today a second Race tap starts a second load.

Right now `Update` does one thing. It polls `CarPurchaseSuccesfully`, clears it, and calls `UnlockSpecificCar`. Apart from `TestAds` calling `AdsSuccess`, no other input reaches the store except through the NGUI buttons that call the public methods: `Next`, `Previous`, `NextColour`, `PrevColour`, `Buy`, `Upgrade`, `NextLevel` and `Back`. On Android the hardware back button comes through as `KeyCode.Escape`, so pressing it in the store does nothing today. On a keyboard, pressing the right arrow does not move to the next car either.

The fix belongs in this class, because this class already owns every action a shortcut would trigger. I don't want to duplicate any logic. Each key should call the existing public method, so cash handling, notifications and `setLockNText` refreshes stay exactly as they are for a tap.

I'll put the key handling in its own method placed after the colour methods, and have `Update` call it after the purchase check. The purchase flag is still processed first and keeps the same behaviour. Escape maps to `Back`, the left and right arrows to `Previous` and `Next`, the up and down arrows to `NextColour` and `PrevColour`, U to `Upgrade`, B to `Buy`, and Return or keypad Enter to `NextLevel`. I use an else-if chain so one frame fires at most one action. That avoids a car change and a purchase landing in the same frame when two keys go down together.

The shortcuts must not do things the buttons would refuse. `setLockNText` is the single place that decides what is on offer. For an unowned car it sets `RaceBtn.enabled` to false and activates `BuyBtn`'s object while hiding `UpgradeBtn`'s object. For an owned car it does the reverse. So each key checks the matching button's state: Return needs `RaceBtn.enabled`, B needs `BuyBtn.gameObject.activeSelf`, and U needs `UpgradeBtn.gameObject.activeSelf`.

This matters most for Return. `NextLevel` on its own happily loads the race for a locked car, keeping the old `SelectedCar`. The on-screen race button prevents that only because it is disabled, so the key has to honour the same gate.

It matters for B as well. Without the gate, pressing B on an owned car would run `Buy` again. That would take the price a second time and bump "PurchasedBikes", because `Buy` does not check ownership itself.

Take an example. The car named "2" is unowned, so its key has no stored value. Return does nothing and B calls `Buy`. With 300 cash and a price of 250, `Buy` leaves 50 and marks the car owned. Its `setLockNText` call then enables `RaceBtn`, so a following Return saves "2" as `SelectedCar` and loads scene 1.

Today, on the same screen, Return and B do nothing at all, and Escape does nothing either. With the change, Escape shows `Loading` and loads "MainMenu" just as the Back button does.

The second half of the task is repeated leaving. `NextLevel` activates `Loading` and starts `LoadThisScene(1)`, which calls `SceneManager.LoadSceneAsync(scenenumber)` and then spins until done. Nothing stops a second call. Two taps on Race, or Return pressed while a tap is in flight, start two coroutines, and each one requests its own async load of scene 1. Each coroutine also scales `LoadingBar` from its own operation.

`Back` has the same exposure. Escape pressed during the async load of the race scene would call the synchronous `Application.LoadLevel("MainMenu")` on top of it. Keyboard input makes this far more likely than taps ever did, so the two features go together.

I'll add a private `leavingStore` flag. `Back` and `NextLevel` each return at once if it is already set, and otherwise set it before showing `Loading`. `Update` also skips the shortcut handling entirely once the flag is up, so the arrow keys can't swap the displayed car under the loading screen.

I chose a flag over disabling the buttons. Disabling `RaceBtn` would collide with `setLockNText`, which already uses `RaceBtn.enabled` to mean "owned". It would also leave `BuyBtn` and the colour buttons untouched. A single flag covers both entry points and every shortcut.

The flag only ever goes from false to true within the store's lifetime. Both paths leave the scene, so it never needs resetting. A fresh load of the store gets a fresh component with the flag false.

The caller-visible differences are few. There is a new public bool, `KeyboardShortcuts`, defaulting to true, so a scene that wants touch-only behaviour can untick it. A second call to `Back` or `NextLevel` is now ignored. The scene setup code that wires this component assigns only the existing fields and never touches the new one. The rewarded-video path through `AdsSuccess` is unaffected, and so is the static purchase flag.

I'm not adding configurable key bindings. The fixed set mirrors the on-screen layout, and Escape has to stay Escape for the Android back button to work. The header comment gains a sentence about the shortcuts and the single-exit rule, so it keeps describing the class accurately.

There are a few edge cases. `Input.GetKeyDown` fires once per press, so holding an arrow steps one car, not one per frame. `PrevColour` still moves `colourInd` exactly as the button does. `Upgrade` via U keeps its own cash check and its shake on the fully upgraded panel, because the key just calls it. Return and keypad Enter both count, so numeric keypads work. When `KeyboardShortcuts` is false, `Update` behaves exactly as it does today.

Tests should cover several things. Escape should call `Back`, and a second `Back` should leave nothing new happening. Return on an unowned car should leave `SelectedCar` unchanged and not activate `Loading`. B on an owned car should not change "TotalCash". After `NextLevel` has run once, a second `NextLevel` should not start another load. Arrow keys pressed after leaving should not change the active car. Finally, with the toggle off, no key should have any effect.

@@ -5,7 +5,9 @@
  * Each change of the shown car, and each purchase, goes through setLockNText, which refreshes the
  * buttons, the price, the upgrade cost and the stat bars. Those bars are read from Utilities using
  * the car name parsed as an integer, so car object names must be numeric. NextLevel saves an owned
- * selection and loads scene 1 asynchronously while scaling a loading bar.
+ * selection and loads scene 1 asynchronously while scaling a loading bar. Keyboard keys and the
+ * hardware back button mirror the on-screen buttons and honour their current state, and once
+ * Back or NextLevel has started leaving the store, further leave requests are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +38,16 @@
     /// </summary>
     private string selectedCarForPurchase;
     public Notification Notify;
+    /// <summary>
+    /// When false, Update ignores the keyboard and hardware-button shortcuts and only the
+    /// on-screen buttons work.
+    /// </summary>
+    public bool KeyboardShortcuts = true;
+    /// <summary>
+    /// Set once Back or NextLevel starts leaving the store, so repeated taps or shortcut keys
+    /// cannot start a second scene load.
+    /// </summary>
+    private bool leavingStore;
 
     public GameObject PriceTag;
     public UILabel Price;
@@ -83,10 +95,21 @@
             CarPurchaseSuccesfully = false;
             UnlockSpecificCar();
         }
+        // Shortcuts stop as soon as the store is being left, so the shown car cannot change
+        // under the loading screen.
+        if (KeyboardShortcuts && !leavingStore)
+        {
+            HandleShortcuts();
+        }
     }
     //back to main menu
     public void Back()
     {
+        if (leavingStore)
+        {
+            return;
+        }
+        leavingStore = true;
         Loading.SetActive(true);
         // Unlike NextLevel, this loads synchronously with no progress bar.
         Application.LoadLevel("MainMenu");
@@ -145,6 +168,12 @@
     //goto next scene
     public void NextLevel()
     {
+        // A second tap while the first load is running would start another async load.
+        if (leavingStore)
+        {
+            return;
+        }
+        leavingStore = true;
         string nameOfBike = "InCollection" + ActiveCar.name;
         // Only an owned car replaces SelectedCar; for a locked car the previous selection stays,
         // but the scene still loads.
@@ -222,6 +251,55 @@
         colourInd--; if (colourInd < 0) { colourInd = 3; }
         ActiveCar.GetComponent<ShowRoomDisplay>().PrevColour();
     }
+    //map keys and the hardware back button onto the store buttons
+    void HandleShortcuts()
+    {
+        // Escape is also what the Android back button reports.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            Back();
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            Next();
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            Previous();
+        }
+        else if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            NextColour();
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            PrevColour();
+        }
+        else if (Input.GetKeyDown(KeyCode.B))
+        {
+            // setLockNText shows BuyBtn only for a car that is not owned yet.
+            if (BuyBtn.gameObject.activeSelf)
+            {
+                Buy();
+            }
+        }
+        else if (Input.GetKeyDown(KeyCode.U))
+        {
+            // setLockNText shows UpgradeBtn only for an owned car.
+            if (UpgradeBtn.gameObject.activeSelf)
+            {
+                Upgrade();
+            }
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            // RaceBtn is enabled only for an owned car, so a locked car never starts a race.
+            if (RaceBtn.enabled)
+            {
+                NextLevel();
+            }
+        }
+    }
     //perform upgrade
     public void Upgrade()
     {
